When a flock is scared off a water pool, nothing stops the very next flock from being sent to that same pool. Pools are drawn at random with no memory, so a player can stand at one pool and have ducks delivered to the spot just disturbed, which looks wrong and makes camping too easy.

A pool should stay quiet for a while after its flock is scared or shot at, with new flocks going elsewhere. Flocks must still appear when every pool is disturbed. The quiet period should be adjustable in the inspector, 60 time units by default, with zero giving today's behaviour.

AddFlock picks its destination with a plain Random.Range over positionWaterStar.Count. AddPosition works with a poolCount of 10, so every flock has a one in ten chance of landing on any given pool, whatever has just happened there. The draw has no input other than the number of pools, so a disturbance cannot influence it.

The other half of the gap is in FlyAway. It receives a flock's tag and goes through the birds, but a tag says nothing about where that flock was headed. The pool index is a local variable in AddFlock and is gone once the positions are computed. So even if I wanted to mark a pool as disturbed, the present code has no way to get from the scared flock back to its pool.

I therefore need two small pieces of memory. One is a map from flock tag to pool index, flockPools, filled at the point where a bird gets its Tag. The other is an array, poolRestUntil, with one entry per pool that holds the time until which the pool is avoided. FlyAway then joins the two: it looks up the pool of the flock and sets its rest to the current time plus poolRestTime.

I considered putting the pool index on DuckContainer next to Tag. That would read naturally, but it widens a class that other code probably uses as well, for something only the spawner cares about. Working backwards from PositionStartWater is worse: the stored position includes the per-bird offset of birdsInFlock * 4, so I would be comparing floating point vectors to recover an index I had in hand a moment earlier.

Another option is to reject pools close to the player. It solves a neighbouring problem but not this one: a shot from far away disturbs a pool just as much, and a player who walks on would leave the pool attractive again immediately. Hanging the rest on FlyAway ties it to the disturbance itself, whoever causes it.

FlyAway can probably be called many times for the same flock, for instance while the player keeps standing near birds that are already leaving. If each call restarted the rest, the pool would stay closed for far longer than configured. So RestPool removes the flock's entry once it has used it, and later calls with that tag return straight away. This also keeps the map small, because a scared flock leaves it. If two flocks share a pool, each has its own tag, and the later scare extends the rest, which is what I want.

Take a concrete case. At time 1000 flock 7, which was sent to pool 4, is scared. Today the next flock at time 1025 draws from 0 to 9 and may well get 4 again. With the new lines poolRestUntil[4] becomes 1060, so at 1025 the candidates are 0, 1, 2, 3, 5, 6, 7, 8 and 9, and a draw of 4 into that list gives pool 5. At 1060 the comparison 1060 <= 1060 holds, so pool 4 is back in the list.

The case where all pools are resting needs an answer, since a long rest time or a very active player can bring it about. Skipping the flock would make the ducks dry up, so ChoosePool falls back to the pool whose rest ends first. If pool 2 rests until 1300 and the other nine until later, a flock at 1280 goes to pool 2. When several pools tie for the earliest end, the lowest index wins.

The setting is public, like distanceNearHit beside it, so it shows up in the inspector. I choose 60 as the default because the file's header says flocks come every 20 to 39 time units, so a scared pool is passed over for at least one following flock and usually two or so. With zero, the rest ends at the moment it begins, every pool qualifies, and the single draw over ten candidates in index order gives the same pool as today's expression.

Initialisation belongs in AddPosition, where the pool lists are rebuilt. The array is created from poolCount there, so it always matches the number of pools, and its zeros mean that every pool is free at the start. I clear the map in the same place, so no tag from an earlier build of the pool can point into the fresh array. MainScript starts the game by sending StartGame with the time, and that call needs nothing new.

Two limits are deliberate. A flock already on its way to a pool is not diverted when that pool is disturbed; only the choice for new flocks changes. And the rest is kept in memory only, so it is forgotten when the scene is loaded again. Writing it to the saved state would add keys for an effect that lasts about a minute's worth of time units, and I don't think that is worth it.

A test should scare one flock and check that its pool is never chosen before the rest has run out, and that it can be chosen at exactly that time. It should repeat FlyAway with the same tag at a later time and see that the rest does not move. It should also put all ten pools to rest and expect the one that ends earliest, and set the rest time to zero and confirm that a disturbed pool remains a candidate at once.

@@ -4,7 +4,8 @@
  * restores any saved state, builds the pool and arms the spawner. After that, StartFly is called
  * with the current time: it adds flocks every 20 to 39 time units, launches new birds, destroys
  * corpses, and revives one destroyed bird each timeSpawn calls while below birdCount. Death,
- * FlyAway and RunAfterFear let other scripts report kills and scare whole flocks by Tag.
+ * FlyAway and RunAfterFear let other scripts report kills and scare whole flocks by Tag. A pool
+ * whose flock was scared rests for poolRestTime, and new flocks prefer the other pools meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 	public int distanceIncreaceFear = 150;
 	public int distanceNearHit = 50;
 
+	// Time units for which new flocks avoid a pool after its flock was scared. Zero turns the rest
+	// off, so every pool can be chosen at any time.
+	public int poolRestTime = 60;
+
+	// poolRestUntil holds, per pool, the time at which its rest ends. flockPools maps the Tag of
+	// each flock that has not been scared yet to the index of its pool.
+	private long[] poolRestUntil;
+	private Dictionary<int, int> flockPools = new Dictionary<int, int>();
+
 	private int secondSpawn = 0;
 	private int aliveBirdCount;
 	private int addingBirdCount = 0;
@@ -86,6 +96,9 @@
 		int poolCount = 10;
 		positionWaterStar = new ArrayList();
 		positionWaterEnd = new ArrayList();
+		// All zeros, so every pool is free at first.
+		poolRestUntil = new long[poolCount];
+		flockPools.Clear();
 		for(int i = 0; i < poolCount; i++)
 		{
 			// Child 3 of this object must have at least ten children: each is a pool start point,
@@ -102,7 +115,7 @@
 		// by birdsInFlock*4 on x and z so members do not overlap; with 3 birds the offsets are 12,
 		// 8 and 4.
 		int birdsInFlock = Random.Range(2, 4);
-		int pool = Random.Range(0, positionWaterStar.Count);
+		int pool = ChoosePool();
 		Vector3 pos1 = new Vector3(Random.Range(-300, 300), Random.Range(50,150), Random.Range(-300, 300));
 		Vector3 pos2 = new Vector3(Random.Range(-300, 300), Random.Range(50, 150), Random.Range(-300, 300));
 		foreach (DuckContainer bird in birdList)
@@ -125,6 +138,8 @@
 				// Tag groups a flock so FlyAway moves its members together. TAG advances on every
 				// call, even when no bird was free.
 				bird.Tag = TAG;
+				// Remembered so that scaring this flock can put its pool to rest.
+				flockPools[TAG] = pool;
 				birdsInFlock--;
 			}
 			CountAliveBird();
@@ -237,8 +252,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random pool among those that are not resting. If all of them rest, the one whose
+	/// rest ends first is taken, so flocks keep coming.
+	/// </summary>
+	private int ChoosePool()
+	{
+		List<int> freePools = new List<int>();
+		int earliestPool = 0;
+		for (int i = 0; i < poolRestUntil.Length; i++)
+		{
+			if (poolRestUntil[i] <= time)
+			{
+				freePools.Add(i);
+			}
+			if (poolRestUntil[i] < poolRestUntil[earliestPool])
+			{
+				earliestPool = i;
+			}
+		}
+		if (freePools.Count == 0)
+		{
+			return earliestPool;
+		}
+		return freePools[Random.Range(0, freePools.Count)];
+	}
+
+	/// <summary>
+	/// Starts the rest of the pool that the given flock was sent to.
+	/// </summary>
+	private void RestPool(int tag)
+	{
+		if (!flockPools.ContainsKey(tag))
+		{
+			return;
+		}
+		poolRestUntil[flockPools[tag]] = time + poolRestTime;
+		// FlyAway can be called again for a flock that is already leaving. Without its entry such
+		// a call does not prolong the rest.
+		flockPools.Remove(tag);
+	}
+
 	public void FlyAway(int tag)
 	{
+		RestPool(tag);
 		foreach (DuckContainer bird in birdList)
 		{
 			if (!bird.IsDead)
